A food package record has empty benefit slots coded "00"/"000". Today an item naming those codes passes ValidateItems as if it were an issued benefit. ValidateUtilization then throws instead of answering, because those slots are kept out of its balance table. If validation is skipped, ApplyTransaction would even debit the empty slot. Such items should be rejected as an invalid category, and a missing balance should fail validation rather than crash.

ValidateItems matches each item against every entry in foodPackageRecord.Benefits. It first checks the category, then the category and subcategory pair. Empty slots are not filtered out, so an item with category "00" and subcategory "000" matches one and gets WSPI_OK. ValidateUtilization does filter those slots: any benefit whose concatenated codes equal "00000" is left out of the hashtable. The same item then looks up "00000" and gets null. Casting null to decimal when unboxing throws a NullReferenceException, so the caller gets an exception instead of a true/false answer. The same happens for any item whose key is not in the table.

Take a record with one benefit 02/001 holding 3 units and the rest empty. Today an item 00/000 for 1 unit gives WSPI_OK from ValidateItems, and ValidateUtilization then throws. With the fix, ValidateItems returns WSPI_INVALID_CATEGORY for that item, and ValidateUtilization called on it directly returns false. An item 02/001 for 2 units behaves as before in both cases: WSPI_OK, then true with 1 unit left in the running table.

I want one definition of an empty slot that both validators use, so they cannot drift apart. The "00000" test now inline in ValidateUtilization becomes a small private static check on a FoodPackageBenefit. ValidateItems runs its two Any checks over the benefits that pass that check, built once with Where before the loop. Because the category check then finds nothing for "00", such an item reports an invalid category. That fits the existing rule that an unknown category gives a category error, not a subcategory error. I keep the exact "00000" test rather than widening it to any "00" category, so the set of slots left out of the balance table stays the same.

In ValidateUtilization, the key is now built once per item, and ContainsKey is checked before the cast. A missing key logs and returns false, which is the same answer as an insufficient balance. The method already uses that false to refuse a debit, so callers need no new outcome. The rest of the loop uses the key variable, and the running-balance logic and its message stay as they are. The table is still keyed by benefit.Code. That probably equals the concatenated category and subcategory, as the lookups already assume, and I leave that alone. The comment about the cast expecting a present key becomes false and goes away.

Tests should pin down three cases. An item naming an empty slot gives WSPI_INVALID_CATEGORY from ValidateItems. ValidateUtilization returns false, without throwing, for any pair absent from the table. The existing case of a balance of 3 with two 2-unit items still fails on the second item. Records with no empty slots should see no change in ValidateItems.

@@ -148,18 +148,31 @@
 
         }
 
+        /// <summary>
+        /// Empty benefit slots carry codes "00" and "000" and hold no issued benefit.
+        /// </summary>
+        private static bool IsEmptySlot(FoodPackageBenefit benefit)
+        {
+            return String.Format("{0}{1}", benefit.CategoryCode,
+                benefit.SubcategoryCode).Equals("00000");
+        }
+
         public WSPI_RETURN_CODE ValidateItems(IEnumerable<WICItemStructure> items)
         {
+            // Items are matched only against slots holding an issued benefit, so an item naming
+            // an empty slot reports an invalid category.
+            IEnumerable<FoodPackageBenefit> issuedBenefits = foodPackageRecord.Benefits
+                .Where(benefit => !IsEmptySlot(benefit));
             foreach (WICItemStructure item in items)
             {
                 // Returns at the first failing item; the category check runs before the pair
                 // check, so an unknown category reports a category error, not a subcategory error.
-                if (!foodPackageRecord.Benefits.Any(benefit => benefit.CategoryCode.Equals(item.CategoryCode)))
+                if (!issuedBenefits.Any(benefit => benefit.CategoryCode.Equals(item.CategoryCode)))
                 {
                     log.Debug(String.Format("wspiDebitBalance: invalid category: {0}.", item.CategoryCode));
                     return WSPI_RETURN_CODE.WSPI_INVALID_CATEGORY;
                 }
-                if (!foodPackageRecord.Benefits.Any(benefit => benefit.CategoryCode.Equals(item.CategoryCode)
+                if (!issuedBenefits.Any(benefit => benefit.CategoryCode.Equals(item.CategoryCode)
                     && benefit.SubcategoryCode.Equals(item.SubCategoryCode)))
                 {
                     log.Debug(String.Format("wspiDebitBalance: invalid subcategory: {0}.", item.SubCategoryCode));
@@ -185,10 +198,8 @@
             // Hashtable.Add throws ArgumentException if two benefits share the same Code.
             foreach (FoodPackageBenefit benefit in foodPackageRecord.Benefits)
             {
-                // Empty benefit slots carry codes "00" and "000" and are left out of the balance
-                // table.
-                if (!String.Format("{0}{1}", benefit.CategoryCode, 
-                    benefit.SubcategoryCode).Equals("00000"))
+                // Empty benefit slots are left out of the balance table.
+                if (!IsEmptySlot(benefit))
                 {
                     utilizationCombinedValue.Add(benefit.Code, benefit.Units);
                 }
@@ -196,19 +207,24 @@
 
             foreach (WICItemStructure item in items)
             {
+                string key = string.Format("{0}{1}", item.CategoryCode, item.SubCategoryCode);
+                // An item with no balance entry, such as one naming an empty slot, has nothing
+                // to debit and fails like an insufficient balance instead of throwing.
+                if (!utilizationCombinedValue.ContainsKey(key))
+                {
+                    log.Debug(String.Format("wspiDebitBalance: no balance for: {0} {1}",
+                        item.CategoryCode, item.SubCategoryCode));
+                    return false;
+                }
                 // The table holds running balances, so repeated items for one pair add up. With a
                 // balance of 3 and two items of 2 units, the first leaves 1 and the second fails.
-                // The cast expects each item's key to be present in the table.
-                if ((decimal)utilizationCombinedValue[string.Format("{0}{1}", item.CategoryCode,
-                    item.SubCategoryCode)] < item.Units)
+                if ((decimal)utilizationCombinedValue[key] < item.Units)
                 {
                     log.Debug(String.Format("wspiDebitBalance: insufficient balance: {0} {1} {2}", 
                         item.CategoryCode, item.SubCategoryCode, item.Units));
                     return false;
                 }
-                utilizationCombinedValue[string.Format("{0}{1}", item.CategoryCode,
-                    item.SubCategoryCode)] = ((decimal)utilizationCombinedValue[string.Format("{0}{1}", item.CategoryCode,
-                    item.SubCategoryCode)] - item.Units);
+                utilizationCombinedValue[key] = ((decimal)utilizationCombinedValue[key] - item.Units);
             
             }
             return true;
